Cancelling a licence application deletes it even when a workplace record still refers to it, so that workplace is left pointing at an application that no longer exists. Cancellation should be refused while any workplace is linked to the application. Nothing should be changed or deleted in that case, and the caller should get a readable explanation. Unlinked applications must cancel as they do today.

Iptal decides whether to act from one condition only: the Id on the passed entity must be greater than zero. Once that holds, it loads the stored record and goes on to stamp the audit columns, delete the document rows and delete the application row. Nothing along the way asks whether the application is in use. Yet RHISYERI rows carry an RHBASVURUID, and the workplace code passes that value to OkuId to load the application details. After a cancellation, such a workplace probably shows an empty application, with no hint of what happened to it.

I want the check at the very top of the Id branch, before OkuId runs. A refusal then costs a single count query, and neither the audit stamp nor either delete has happened yet. The alternative is to let the database object through a foreign key, but I don't know whether one exists. Even if it does, the documents are deleted before the application, so a late failure could leave an application stripped of its documents. Clearing RHBASVURUID on the workplaces would avoid dangling references too, but it would silently detach a licence from a workplace, and that is not a decision for a cancel call to take.

The count goes into a small private method, BagliIsyeriSayisi, which uses the same VtIslem.ExecuteReader helper and SqlKolonEkle formatting as the rest of the class. A COUNT without grouping always gives one row, so reading the first row is safe. On refusal I put a Turkish message containing the number of linked workplaces into SonucAciklama and return the caller's own object. The service assigns whatever Iptal returns to its response, so the text should reach the client, though whether the screen displays it still has to be checked. IptalEdildimi is not touched on that path, so it keeps whatever value the caller sent, normally false.

Take application 120 with one RHISYERI row pointing at it. Under the present lines 120 is greater than zero, so the record is loaded and the cancellation proceeds, leaving that workplace with a dead reference. Under the new lines the count is 1, the message says that 1 workplace record is linked, and the method returns before anything is written. For application 121 with no linked workplace the count is 0 and the flow continues into OkuId as before. An Id of 0 never enters the branch, so it triggers no extra query and still yields the empty entity.

A test should pin down the refusal with the application and its documents still present and the audit columns unchanged, the message being filled, and a normal cancellation when no workplace is linked. The count and the deletes are not one atomic step, so a workplace linked in the short gap between them could still slip through; I accept that for an interactive operation. The summary on Iptal and the overview at the top both describe cancellation as unconditional for a positive Id, so I bring them in line with the new rule.

@@ -5,8 +5,9 @@
  * RHBASVURU. OkuId fills an RhBasvuruCL entity column by column, passing each assignment to
  * SetDegisenler and loading linked records through other CI classes; OkuKey and Kayit both build
  * on it. Kayit gets a new ID and code from VtDorlezaId for new records, writes the entity with its
- * own generated statement, and logs before and after images. Iptal stamps the audit columns, then
- * deletes the document rows before the application row.
+ * own generated statement, and logs before and after images. Iptal refuses an application that an
+ * RHISYERI row still refers to; otherwise it stamps the audit columns, then deletes the document
+ * rows before the application row.
  */
 using BireyKurum.WS.CIslem;
 using BelmeRo.WS.Vt;
@@ -480,8 +481,24 @@
             return objSicil;
         }
         /// <summary>
+        /// Returns how many RHISYERI rows refer to the given application through RHBASVURUID.
+        /// </summary>
+        private long BagliIsyeriSayisi(long paramBasvuruId)
+        {
+            string SQL = "Select COUNT(*) AS SAYI" +
+                         " FROM RHISYERI" +
+                         " WHERE RHBASVURUID = " + SqlVtIslem.SqlKolonEkle(paramBasvuruId);
+
+            // COUNT with no GROUP BY always returns exactly one row.
+            DataTable objDt = BelmeRo.WS.Vt.VtIslem.ExecuteReader(SQL);
+
+            return ObjeDonustur.KentDbLong(objDt.Rows[0]["SAYI"]);
+        }
+        /// <summary>
         /// Deletes the application and its document rows. It does anything only when Id &gt; 0;
-        /// otherwise it returns an empty entity with IptalEdildimi left at its default.
+        /// otherwise it returns an empty entity with IptalEdildimi left at its default. If a
+        /// workplace still refers to the application, nothing is changed and the caller's object
+        /// is returned with the reason in SonucAciklama.
         /// </summary>
         public RhBasvuruCL Iptal(RhBasvuruCL paramSicil, BelmeRo.Lib.CIstek.ServisIstek paramIstek)
         {
@@ -495,6 +512,15 @@
             /**********/
             if (ObjeDonustur.KentLong(paramSicil.Id) > 0)
             {
+                // Checked before anything is written, so a refused application keeps its documents
+                // and its audit columns as they were.
+                long lIsyeriSayisi = BagliIsyeriSayisi(paramSicil.Id);
+                if (lIsyeriSayisi > 0)
+                {
+                    paramSicil.SonucAciklama = string.Format("Bu başvuruya bağlı {0} adet işyeri kaydı bulunduğu için başvuru iptal edilemez.", lIsyeriSayisi);
+                    return paramSicil;
+                }
+
                 objSicil = OkuId(paramSicil.Id);
                 if (objSicil.KayitVarmi)
                     LogOnce = objSicil.GetLog();
